Bad text in either of the two places the high-score controller reads from makes it throw instead of degrading. One entry in the saved local scores that is not a number aborts the whole load: the list on screen never fills and the next score cannot be added. One line in the nominations response that is not "category;place" kills the request coroutine before it calls back, so the menu waits forever. Unreadable score entries should be dropped and the rest kept. A nominations response that cannot be understood should be reported the same way as a failed request.

The controller turns outside text into numbers in two places. `LoadDataToMemory` splits the stored "LocalHighScores" string on commas and runs every entry through `int.Parse`. `GetNominationData` splits the response body on '\n', splits each line on ';', indexes `p[1]` and runs it through `int.Parse`. The existing comments say that a bad entry or a short line throws. That is accepted today, but it fails badly in both places.

On the local side, the exception leaves the method before `_localHighScores` is assigned and before the Text is filled. The menu calls `LoadDataToMemory` and later `AddToLocalHighScore`. After a failed load, the insert and the `Count` probably run against a null list, or against whatever an earlier load left. A single damaged character in the saved value locks the player out of the local list for good, because nothing ever rewrites the value. For example, "900,abc,500" throws a format error at "abc" and shows nothing. I want it to load as [900, 500] and display those two lines. The stored list is kept in descending order, so dropping an entry keeps that order. The next `AddToLocalHighScore` then saves only valid numbers, which heals the stored value without any change to its comma-separated format. I'll replace the LINQ chain with a plain loop using `int.TryParse`. I'll keep `RemoveEmptyEntries`, so a missing key still gives an empty list.

The network side is worse, because the method is a coroutine. An exception after `yield return www` ends it without ever reaching `callback`. The method's only contract is to call back, with null when the request fails. The menu passes a lambda that handles the result. A caller that shows a waiting state and waits for that lambda never hears back. Take the body "Daily;3\nWeekly\n": `RemoveEmptyEntries` drops the trailing empty piece, "Weekly" splits into one field, `p[1]` throws an index error, and the callback never runs. Line endings can trip it too. With "Daily;3\r\n\r\n", the second piece is "\r", which is not empty, so it survives the split and again has only one field.

I considered two ways to handle a bad line: drop just that line, or reject the whole response. Dropping lines is wrong for a check. If the only line was unreadable, a check would come back as `NotNominated`, and the player would never be asked for a name for a nomination they earned. Rejecting the response and calling back with null matches what a failed request already does, and callers already handle that. So any non-blank line that lacks a second field, or whose second field is not a number, makes the parse return null, and the coroutine then calls `callback(null)` and stops.

Blank lines are different. A line that is empty or only whitespace, such as a lone "\r", carries no data. Treating it as malformed would reject responses that are really fine, so those lines are skipped. With that rule, "Daily;3\r\n\r\n" gives one nomination, Daily at place 3, and a check reports `PlayerNameRequired`. `int.TryParse` with its default styles accepts leading and trailing whitespace just as `int.Parse` did, so "3\r" still reads as 3. I deliberately do not trim the line itself. The category stays `p[0]` exactly as it came, and extra fields after the place are still ignored, as they are now.

The parsing moves into a small private static method next to the coroutine. It returns the list or null, which keeps the coroutine's control flow readable and its `yield break` in one spot. Apart from that, the coroutine is unchanged. The query string, the escaping of the player name, the error branch, and the rule that a submission always reports `Submitted` while a check reports `PlayerNameRequired` only with at least one nomination all stay as they are. `System.Linq` is still needed for the `Count` and `Take` calls in `AddToLocalHighScore`, so the imports do not change.

One behaviour changes for callers. A submission whose reply is malformed used to throw. It now delivers null instead of a `Nominations` with `Submitted`. The submit lambda already has to cope with null for network errors, so this probably needs no change on the menu side, though it is worth checking. The comment above `GetNominationData` has to say that a malformed response also yields null. The comments in both parsing spots that promise a throw become false and need rewriting.

Tests should pin down the following. Local: stored "900,abc,500" loads as 900 and 500 in that order; an unset key still loads empty; a following `AddToLocalHighScore` writes back only numbers. Nominations: "Daily;3\nWeekly" gives a null callback; "Daily;x" gives null; "Daily;3\r\n\r\n" gives one nomination at place 3; an empty body on a check still gives `NotNominated` with an empty list; a request error still gives null. Each case should also assert that the callback runs exactly once.

@@ -26,8 +26,16 @@
 
     public void LoadDataToMemory() {
         // A missing key reads as an empty string, which RemoveEmptyEntries turns into an empty
-        // list; any entry that is not a number makes int.Parse throw.
-        _localHighScores = PlayerPrefs.GetString("LocalHighScores").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        // list. An entry that is not a number is skipped rather than failing the whole load, so a
+        // damaged value does not lock the player out of the list; the next save writes back only
+        // the entries that parsed.
+        _localHighScores = new List<int>();
+        foreach (string entry in PlayerPrefs.GetString("LocalHighScores").Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+            int value;
+            if (int.TryParse(entry, out value)) {
+                _localHighScores.Add(value);
+            }
+        }
         localHighScoresText.text = string.Join(Environment.NewLine, _localHighScores);
     }
 
@@ -46,7 +54,8 @@
         callback(new HighScoreResult { BrokeRecord = place < 10, Place = place + 1 });
     }
 
-    // The callback gets null when the request fails.
+    // The callback gets null when the request fails or the response does not follow the
+    // "category;place" format.
     public IEnumerator GetNominationData(int score, bool checkOnly, Action<Nominations> callback) {
         // The check flag goes out as bool.ToString, "True" or "False", and the stored player name
         // is URL-escaped.
@@ -56,15 +65,37 @@
             callback(null);
             yield break;
         }
-        // Each response line is "category;place"; a line with fewer than two fields makes the
-        // indexing throw.
-        List<Nomination> nominations = www.text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(';'))
-            .Select(p => new Nomination { Category = p[0], Place = int.Parse(p[1]) }).ToList();
+        // An exception here would end the coroutine without ever calling back, leaving the caller
+        // waiting, so a malformed response is reported the same way as a failed request.
+        List<Nomination> nominations = ParseNominations(www.text);
+        if (nominations == null) {
+            callback(null);
+            yield break;
+        }
         // A submission reports Submitted whatever came back; a check reports PlayerNameRequired
         // only if at least one category placed.
         NominationResult result = !checkOnly ? NominationResult.Submitted
             : nominations.Count > 0 ? NominationResult.PlayerNameRequired : NominationResult.NotNominated;
         callback(new Nominations { Result = result, NominationsData = nominations });
+    }
+
+    // Each response line is "category;place". Lines that are empty or only whitespace (such as
+    // the "\r" left by CRLF endings) are skipped; any other line without a second field or with a
+    // place that is not a number makes the whole response malformed, and null comes back.
+    private static List<Nomination> ParseNominations(string text) {
+        List<Nomination> nominations = new List<Nomination>();
+        foreach (string line in text.Split('\n')) {
+            if (string.IsNullOrWhiteSpace(line)) {
+                continue;
+            }
+            string[] p = line.Split(';');
+            int place;
+            if (p.Length < 2 || !int.TryParse(p[1], out place)) {
+                return null;
+            }
+            nominations.Add(new Nomination { Category = p[0], Place = place });
+        }
+        return nominations;
     }
 
     public void MakeSureGlobalHighScoreDataIsLoaded(bool forceReload) {
